Reloading the hideout from the pinboard currently counts as a deployment. When the host picks the hideout itself as the destination while an Armor Dispenser or Maintenance Locker is placed, the grants are still encoded. Once the hideout finishes reloading, players receive armour and maintenance without leaving home, and the host dispatches a Supply Cabinet order. Doing this repeatedly collects furniture benefits for free. The benefits should only travel with a trip from the hideout to some other scene. Reloading the hideout should load it normally and grant nothing, on the host and on every other peer.

Today StartMission looks at three things before checking furniture: the runner allows mod content, this peer is the host, and the current map is the hideout. It never looks at where the squad is going. BeginLoad likewise stores a PendingDeployment whenever the decoded grants are non-empty and the peer is in the hideout, and it also ignores the destination. The only safeguard later on is PendingDeployment.Matches. It requires the active scene's name to equal the destination and its handle to differ from the departure handle. Reloading the hideout produces a fresh scene instance with a new handle and the same name, so Matches succeeds. The grants are then applied inside the hideout.

Here is a concrete case: the host is in the hideout with an Armor Dispenser and a Maintenance Locker placed, and sends the pinboard to "PlayerHideout". Today that becomes "csm-mission:5:PlayerHideout". Every peer stores a pending deployment for "PlayerHideout". The first InitManagers in the reloaded hideout applies armour and maintenance. Under the new behaviour the host sends plain "PlayerHideout", nothing is stored, and nothing is granted. A normal departure to "Docks" with the same furniture still gives "csm-mission:5:Docks" and still grants both benefits on arrival.

I want one place that decides whether a destination counts as a mission. That is a small static predicate next to IsHost. It rejects null or empty names and the Hideout constant, and accepts everything else. The comparison is plain ordinal string equality, matching the existing world.loadedMapName == Hideout test, so the two checks agree about what "the hideout" is.

The predicate is needed on both ends. In StartMission it joins the existing host and map conditions. A hideout reload then skips furniture lookup entirely and the scene name goes out unchanged, so the load RPC looks exactly as it would without the mod. In BeginLoad it runs after decoding and clears the grants when the decoded destination is not a mission. This covers a host on an earlier build, or any sender, that still encodes grants for a hideout trip. Peers discard those grants instead of trusting the sender. The decoded destination is still passed to loader.TriggerLoad, so the prefix never reaches the loader and the hideout loads as before.

I considered putting the check into PendingDeployment.Matches instead, since that is where a claim is finally accepted. It would stop the grant, but the host would still encode the prefix, and every peer would still build and hold a pending entry until the next load. It also leaves the host's supply dispatch decision tied to state that should never have existed. Refusing at the two points where grants are created is simpler and leaves Matches with its current meaning.

The order inside BeginLoad matters only slightly. The stale entry is removed first as today. Then the non-host supply drop runs. Then the new destination check, and finally the existing condition that grants are non-empty and the peer is in the hideout. Clearing grants to None before that condition means no entry is added, which is exactly the wanted outcome. The non-host supply rule is unchanged. The header comment and the comment in StartMission both describe when grants are checked, so they need a mention of the destination rule to stay true.

Edge cases: a null or empty scene name was already passed through untouched by DecodeScene, and now it also never takes grants. A destination that merely contains "PlayerHideout" as part of a longer name still counts as a mission, because the test is whole-name equality. A differently cased hideout name would also count as a mission. That is consistent with the existing departure check, which is also case-sensitive. Callers registering the three patch classes see no change in their shape or names.

Tests should cover four things. EncodeScene via StartMission leaves "PlayerHideout" unprefixed while furniture is placed. BeginLoad given "csm-mission:5:PlayerHideout" loads "PlayerHideout" and stores no deployment. BeginLoad given "csm-mission:5:Docks" still stores a deployment for "Docks". On a non-host peer, "csm-mission:2:Docks" still stores nothing, because supplies are dropped and no other grant remains.

@@ -3,7 +3,8 @@
  * transpilers reroute the pinboard's load RPC through StartMission, which encodes the grants into
  * the scene name. They also reroute the RPC's loader call through BeginLoad, which decodes them on
  * each peer. BeginLoad stores a PendingDeployment per runner. The player InitManagers postfix
- * consumes it once the new scene is active.
+ * consumes it once the new scene is active. A trip whose destination is the hideout itself carries
+ * no grants, so reloading the hideout never hands out furniture benefits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         => runner.IsSinglePlayer || runner.IsSharedModeMasterClient;
 
     /// <summary>
+    /// Benefits are spent only on a trip out of the hideout; an empty destination or the hideout
+    /// itself never carries them, so reloading the hideout cannot be used to collect them.
+    /// </summary>
+    static bool IsMissionDestination(string scene)
+        => !string.IsNullOrEmpty(scene) && scene != Hideout;
+
+    /// <summary>
     /// Bit flags so that any combination fits in one decimal digit from 0 to 7.
     /// </summary>
     [Flags]
@@ -47,9 +55,10 @@
     {
         var runner = world.Runner;
         var grants = Benefits.None;
-        // Grants are only checked by the host, in the hideout, on a prepared runner; otherwise the
-        // scene name goes out unchanged.
-        if (ModSessions.AllowsContent(runner) && IsHost(runner) && world.loadedMapName == Hideout)
+        // Grants are only checked by the host, in the hideout, on a prepared runner, for a
+        // destination other than the hideout; otherwise the scene name goes out unchanged.
+        if (ModSessions.AllowsContent(runner) && IsHost(runner) && world.loadedMapName == Hideout
+            && IsMissionDestination(scene))
         {
             if (HideoutFurniture.IsPlacedIn(world, ArmorDispenser.NameTerm)) grants |= Benefits.Armor;
             if (HideoutFurniture.IsPlacedIn(world, SupplyCabinet.NameTerm)) grants |= Benefits.Supplies;
@@ -91,6 +100,8 @@
             Deployments.Remove(runner);
             // Non-host peers drop the supply grant, so only the host dispatches supplies.
             if (!IsHost(runner)) grants &= ~Benefits.Supplies;
+            // A destination back in the hideout never takes grants, even if the sender encoded them.
+            if (!IsMissionDestination(destination)) grants = Benefits.None;
             if (grants != Benefits.None && world.loadedMapName == Hideout)
             {
                 Deployments.Add(runner, new PendingDeployment(grants, destination,
